The "not installed" look of a component row in the setup wizard is spelled out separately for the admin console, the user component, the GINA client and the help desk. Each copy sets the same "N/A" and "Not Installed" texts, shows the install link and hides the rest by hand, so a change of wording or a new link can easily reach one row and miss another. Define that view in one place and have all four rows use it. What the user sees must stay exactly as it is, including which links each row hides.

Four handlers in this class end in the same kind of block. Once the component's ProgramInfo says isInstalled is false, the block makes the install link visible, writes "N/A" into the version label, writes "Not Installed" into the status label, and then sets Visible to false on a handful of other links. Only the control names and the number of hidden links differ between the admin console, the user component, the GINA client and the help desk.

The cause of the awkwardness is that the view itself has no home. The two texts exist as literals in four places, and the rule that installing is offered while everything else is hidden can only be learned by comparing the copies. Somebody who rewords the status has to find all four, and a missed one leaves the wizard describing the same state in two ways. The compiler has no opinion on that, since each copy is valid on its own.

The parts that vary are small. Every row has exactly one install link, one version label and one status label, and then a list of links whose length depends on the component: two for the admin console, three each for GINA and the help desk, four for the user component. That shape suits one private method, ShowNotInstalledRow, with three fixed parameters and a params array for the rest. The texts and the visibility rule move into it, and each handler only says which controls make up its row.

I type the parameters as Control rather than Label and LinkLabel. The method needs nothing beyond Text and Visible, and both are members of Control in Windows Forms, which this code already imports. The naming suggests that the fields are probably ordinary labels and link labels, but their declarations are not something the method has to depend on. It can also be static, because everything it touches arrives as an argument.

The alternative I considered is going further and pulling the whole handler into one routine, including the cast of GetContent and the isInstalled test. I prefer not to. The decision whether to touch the row belongs to the handler, and keeping it there leaves the names and conditions readable where they are. A single method with an installed flag covering both views is also possible, but it would need a version argument that means nothing for an absent component, where the text is always "N/A". A method for one fixed view is simpler to read at the call.

Take the user component with isInstalled false. Under the present lines llblUserInst becomes visible, lblUserInstVer reads "N/A", lblUserStatus reads "Not Installed", and llblUserRepair, llblUserwindow, llblUserUninst and llblOpenWeb become hidden. Under the new lines the handler passes those same seven controls, the first three get the same values, and the loop hides the remaining four. With isInstalled true, the condition is false both before and after, so no control in the row is touched.

The admin console is the shortest case and worth checking for the opposite reason. It hides only llblAdminRepair and llblAdminUninst, so the array has two entries and the loop runs twice. It has no launch link in its block today, and the call must not invent one. For GINA the three hidden links are llblGinaRepair, llblGinaUninst and llblLaunchGina, and for the help desk they are llblHDRepair, llblLaunchHD and llblHDUninst.

Order is the other detail I want to keep. Changing Visible or Text raises events on a control, and something elsewhere may react to them, though I think that is unlikely. It costs nothing to be strict: the method shows the install link first, then sets the version, then the status, and then walks the links in the order they are passed. Each call lists them in the order its handler uses now, which is why the help desk puts its launch link before the uninstall link while GINA does the reverse.

The main risk in a call like this is swapping arguments. Since all parameters are Control, passing the status label where the version label belongs would compile and put the texts in the wrong places. I keep the argument order identical to the order of the assignments being replaced, and I document each parameter so the call can be checked against it. Nothing changes for whoever constructs the wizard with its parameterless constructor, and the handler names and signatures stay, so event subscriptions keep working.

A test should pin down the view per component: with isInstalled false, the version label reads "N/A", the status label reads "Not Installed", the install link is visible and each listed link is hidden; with isInstalled true, the same handler leaves preset values alone. One caution for such a test is that reading Visible on a Windows Forms control also reflects its parents, so the form has to be shown before a true value can be expected. The user component deserves its own case, because it has the longest list and a dropped link there would be easiest to overlook.

@@ -26,6 +26,26 @@
     public partial class SetupWizard : FormBase
     {
         /// <summary>
+        /// Puts one component's row into the "N/A"/"Not Installed" view: the install link is shown
+        /// and the links that only apply to an installed component are hidden.
+        /// </summary>
+        /// <param name="installLink">Link that starts the installation; made visible.</param>
+        /// <param name="versionLabel">Label for the installed version; set to "N/A".</param>
+        /// <param name="statusLabel">Label for the install state; set to "Not Installed".</param>
+        /// <param name="installedOnlyLinks">Links to hide, in the order they are given.</param>
+        private static void ShowNotInstalledRow(Control installLink, Control versionLabel, Control statusLabel,
+            params Control[] installedOnlyLinks)
+        {
+            installLink.Visible = true;
+            versionLabel.Text = "N/A";
+            statusLabel.Text = "Not Installed";
+            foreach (Control link in installedOnlyLinks)
+            {
+                link.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Only the not-installed case is handled here; when the admin console is still installed,
         /// its row is left exactly as it was.
         /// </summary>
@@ -37,11 +57,8 @@
             ProgramInfo progressInfoAdminConsole = (ProgramInfo)GetContent(AdminConsoleName);
             if (!progressInfoAdminConsole.isInstalled)
             {
-                llblAdminInst.Visible = true;
-                lblAdminInstVer.Text = "N/A";
-                lblAdminStatus.Text = "Not Installed";
-                llblAdminRepair.Visible = false;
-                llblAdminUninst.Visible = false;
+                ShowNotInstalledRow(llblAdminInst, lblAdminInstVer, lblAdminStatus,
+                    llblAdminRepair, llblAdminUninst);
             }
         }
 
@@ -73,13 +90,8 @@
             ProgramInfo progressInfoUserComp = (ProgramInfo)GetContent(UserComponentName);
             if (!progressInfoUserComp.isInstalled)
             {
-                llblUserInst.Visible = true;
-                lblUserInstVer.Text = "N/A";
-                lblUserStatus.Text = "Not Installed";
-                llblUserRepair.Visible = false;
-                llblUserwindow.Visible = false;
-                llblUserUninst.Visible = false;
-                llblOpenWeb.Visible = false;
+                ShowNotInstalledRow(llblUserInst, lblUserInstVer, lblUserStatus,
+                    llblUserRepair, llblUserwindow, llblUserUninst, llblOpenWeb);
             }
         }
 
@@ -112,12 +124,8 @@
             ProgramInfo progressInfCommon = (ProgramInfo)GetContent(this.GinaClientName);
             if (progressInfCommon.isInstalled == false)
             {
-                llblGinaInst.Visible = true;
-                lblGinaInstVer.Text = "N/A";
-                lblGinaStatus.Text = "Not Installed";
-                llblGinaRepair.Visible = false;
-                llblGinaUninst.Visible = false;
-                llblLaunchGina.Visible = false;
+                ShowNotInstalledRow(llblGinaInst, lblGinaInstVer, lblGinaStatus,
+                    llblGinaRepair, llblGinaUninst, llblLaunchGina);
             }
         }
 
@@ -146,12 +154,8 @@
             ProgramInfo progressInfHD = (ProgramInfo)GetContent(HelpDeskName);
             if (progressInfHD.isInstalled == false)
             {
-                llblHDInst.Visible = true;
-                lblHDInstVer.Text = "N/A";
-                lblHDStatus.Text = "Not Installed";
-                llblHDRepair.Visible = false;
-                llblLaunchHD.Visible = false;
-                llblHDUninst.Visible = false;
+                ShowNotInstalledRow(llblHDInst, lblHDInstVer, lblHDStatus,
+                    llblHDRepair, llblLaunchHD, llblHDUninst);
             }
         }
 
